The building quantity collector silently drops any element whose type name it does not recognise, so a report can look complete while elements are missing from it. Code that builds the report should be able to find out which type names were left out and how many records each had. The report contents themselves, and how existing callers obtain them, should stay as they are.

The collector takes the first entry of each record's FeatureList, puts it in inputLine and switches on it. The comment above the switch admits the gap: names that are not listed fall through and are dropped. After the strip foundation case the switch simply ends, so an unlisted record leaves no trace. BuildingQuantityInfoList is what callers read from the collector, and a shorter list there looks exactly like a project that has fewer elements. Whoever reads the totals has no reason to suspect that something was left out.

I want the loss to be visible without deciding what an unknown element should look like in the report. Throwing on an unknown name would turn a report that works today into a failure. Putting the record into some existing list would distort the quantities. So I add a default branch that only counts the record under its type name, and I expose the counts through an internal SkippedElementCounts property beside BuildingQuantityInfoList. Counts per name are enough to tell a user what is missing, and a developer which case to add next. I use a sorted dictionary with ordinal comparison so the names come out in the same order whatever the tree order or the culture.

As an example, take three records in a row whose first features are BaseStripFoundation, BaseStair and BaseStair, where BaseStair is a name I make up and assume has no case. Under the present lines the first goes into the story's strip foundation list and the other two disappear. Under the new lines the first is handled the same way, the other two still stay out of the report, and SkippedElementCounts holds one entry, BaseStair with 2. If only the strip foundation record arrives, the counts are empty.

One edge case needs care. A switch on a null string matches no string case, so a record with a null first feature is quietly dropped now, but it would reach the default branch, and a null dictionary key throws. I therefore count such a record under an empty name, which keeps it from raising an exception that does not occur today. A record with an empty FeatureList still throws at the index access before the switch; that is a separate matter and I leave it alone. The backing dictionary is created by a field initialiser, so it exists before the constructor body starts counting.

The details form and the survey code both construct the collector and read BuildingQuantityInfoList straight away. The constructor signature and that property do not change, so both get what they get now, and showing the counts to the user is a later step for them. The comment above the switch has to change, since the names are no longer lost without trace. A test should pin down that two records of one unknown type give a count of 2, that known types never appear in the counts, that a null type name does not throw, and that the building list is the same with or without unknown records.

@@ -115,8 +115,8 @@
                 //Все списки
                 foreach (AnyBaseInformation anyBaseInformation in listaOfAny) {
                     // The first feature is compared with type names to pick the target list. A
-                    // record with an empty FeatureList would throw here, and names not listed fall
-                    // through the switch and are dropped.
+                    // record with an empty FeatureList would throw here, and names not listed are
+                    // left out of the report and only counted in SkippedElementCounts.
                     var inputLine = anyBaseInformation.FeatureList [0];
                     switch (inputLine) {
                     // Each building gets a fresh story list and becomes the target for the BStory
@@ -189,6 +189,10 @@
                         LayerInfoSplitter.GroupStripFoundationLayers (stripFoundationInformation.LayerInfoList, anyBaseInformation);
                         stInfo.StripFoundationDetailsInformationList.Add (stripFoundationInformation);
                         break;
+                    // The report has no list for this type, so only its name is kept.
+                    default:
+                        CountSkippedElement (inputLine);
+                        break;
                     }
                 }
             }
@@ -199,5 +203,27 @@
         /// Set only by the constructor; it holds one entry per BBuilding record, in tree order.
         /// </summary>
         internal List<BuildingQuantityInformation> BuildingQuantityInfoList { get; private set; }
+
+        /// <summary>
+        /// Type names that the report has no list for, each with the number of records left out,
+        /// in ordinal order of the names. It is empty when every type name is known. Records
+        /// whose type name is null are counted under an empty name.
+        /// </summary>
+        internal IDictionary<string, int> SkippedElementCounts
+        {
+            get { return skippedElementCounts; }
+        }
+
+        private readonly SortedDictionary<string, int> skippedElementCounts =
+            new SortedDictionary<string, int> (System.StringComparer.Ordinal);
+
+        private void CountSkippedElement (string typeName)
+        {
+            // A null key would throw in the dictionary.
+            var key = typeName ?? string.Empty;
+            int count;
+            skippedElementCounts.TryGetValue (key, out count);
+            skippedElementCounts [key] = count + 1;
+        }
     }
 }
